When a preliminary order is rejected because of one of its modifiers, the error does not say which modifier is at fault. Messages such as "Modifier item amount 0 is too small" or "more than one simple modifier items with same dish" leave the caller to search every product item in the order. Constraint errors about modifiers should say where the modifier stands in its product item's list and which product it belongs to, and duplicate errors should also name the repeated dish. Which orders are accepted, and the exception types thrown, must not change.

An order usually carries several product items, each with its own modifier list, and one bad modifier rejects the call. The loop over productItem.Modifiers knows both the index and the product, yet neither reaches the exception. The amount errors print the amount and, for the upper limit, 99. The type errors print the offending type and the allowed ones. The duplicate errors are plain constants with no data at all. Someone integrating with this API therefore learns what rule is broken but not where.

The cause is simply that ConvertPreliminaryOrderModifierItem receives only the modifier, so it has nothing to say about its surroundings, while the two duplicate checks have the information in scope and do not use it. I want every ConstraintViolationException in this path to carry the same locating sentence: the modifier's index and the owning product's name and Id.

I build that sentence once per loop pass and hand it to the conversion method as a string. The obvious alternative is to catch the exception in the loop and rethrow it with more text, but that replaces the original exception and needs care to avoid touching exceptions of other types. Another is to resolve the modifier's dish first and print its name in the amount and type errors. That would put the product lookup ahead of those checks, so an input that is wrong in two ways could start failing differently. Passing the location down keeps the order of checks exactly as it stands.

I put the sentence at the end of each message instead of rewording the beginning. The amount and type messages keep their current text word for word and only gain a continuation, which is kinder to anyone who reads or matches on the opening. The two duplicate messages also change slightly inside, because "with same dish" now continues with the dish's name and Id. That dish is already resolved by then, since convertedModifierItem.Dish is what goes into the sets.

The new parameter is optional and defaults to an empty string. Other versions of the service have calls of the form ConvertPreliminaryOrderModifierItem(productItem.Modifiers[i]); those probably bind to their own copies of the method, but a one-argument call keeps compiling in any case. With the empty default the extra placeholder expands to nothing, so such a call gets the same message as today.

Take a product “Pizza” whose second modifier has amount 0. Today the message reads "Modifier item amount 0 is too small, it must be greater than zero." Afterwards the same text is followed by "It is Modifiers[1] of the product “Pizza” (…).", with the product's Id in the brackets. If the third modifier is a simple one repeating the “Cheese” dish of the first, today's text ends at "with same dish."; afterwards it ends with "with same dish “Cheese” (…). It is Modifiers[2] of the product “Pizza” (…).", so the index points at the repeat and not at the first occurrence.

Two details deserve care. The index is zero-based, because the reader is a developer looking at the list they passed in, and the Modifiers[1] notation makes that plain. The location also has to travel as a format argument and must not be glued onto the format string: a product name may contain braces, and inside a format string those would probably break the formatting and hide the real error. The sentence is built even for valid modifiers, which costs one short string each; for lists of this kind I accept that over a deferred construction. A null modifier still raises ArgumentNullException without a location, since that is a programming mistake and not a constraint violation.

Tests should pin down the location in all six constraint errors: amounts 0 and 100, a wrong type for a child and for a simple modifier, and a repeated dish of each kind. I would place the bad modifier at a position other than the first, so that a fixed index cannot pass. A further case with braces in the product name guards the formatting, amounts 1 and 99 should still convert, and a one-argument call should yield the present wording.

@@ -298,18 +298,29 @@
 
             for (var index = 0; index < productItem.Modifiers.Count; index++)
             {
-                var convertedModifierItem = ConvertPreliminaryOrderModifierItem(productItem.Modifiers[index]);
+                // Ends every constraint error of this modifier, so the caller can find it in the
+                // order. The index is zero-based, as in the list the caller passed.
+                var modifierLocation = $" It is Modifiers[{index}] of the product “{product.Name}” ({product.Id}).";
+                var convertedModifierItem = ConvertPreliminaryOrderModifierItem(productItem.Modifiers[index], modifierLocation);
 
                 if (convertedModifierItem.IsChildModifier)
                 {
                     if (!childModifiersDishes.Add(convertedModifierItem.Dish))
                     {
-                        throw new ConstraintViolationException("Product item modifiers collection contains more than one child modifier items with same dish.");
+                        throw new ConstraintViolationException(
+                            "Product item modifiers collection contains more than one child modifier items with same dish “{0}” ({1}).{2}",
+                            convertedModifierItem.Dish.Name,
+                            convertedModifierItem.Dish.Id,
+                            modifierLocation);
                     }
                 }
                 else if (!simpleModifiersDishes.Add(convertedModifierItem.Dish))
                 {
-                    throw new ConstraintViolationException("Product item modifiers collection contains more than one simple modifier items with same dish.");
+                    throw new ConstraintViolationException(
+                        "Product item modifiers collection contains more than one simple modifier items with same dish “{0}” ({1}).{2}",
+                        convertedModifierItem.Dish.Name,
+                        convertedModifierItem.Dish.Id,
+                        modifierLocation);
                 }
 
                 modifiersItems[index] = convertedModifierItem;
@@ -321,8 +332,14 @@
         /// <summary>
         /// Преобразует позицию-модификатор в позицию для редактирования.
         /// </summary>
+        /// <param name="modifierItem">Позиция-модификатор.</param>
+        /// <param name="modifierLocation">
+        /// Предложение о месте модификатора в заказе, которым дополняются сообщения об ошибках.
+        /// Передаётся только как аргумент форматирования: в названии блюда могут быть фигурные скобки.
+        /// </param>
         private PreliminaryOrderModifierItem ConvertPreliminaryOrderModifierItem(
-            IxteMexApiV7::IxteMex.Api.Data.DataTransferObjects.PreliminaryOrderItemModifier modifierItem)
+            IxteMexApiV7::IxteMex.Api.Data.DataTransferObjects.PreliminaryOrderItemModifier modifierItem,
+            string modifierLocation = "")
         {
             if (modifierItem == null) throw new ArgumentNullException(nameof(modifierItem));
 
@@ -330,15 +347,15 @@
             if (modifierItem.Amount < 1)
             {
                 throw new ConstraintViolationException(
-                    "Modifier item amount {0} is too small, it must be greater than zero.",
-                    modifierItem.Amount);
+                    "Modifier item amount {0} is too small, it must be greater than zero.{1}",
+                    modifierItem.Amount, modifierLocation);
             }
 
             if (modifierItem.Amount > 99)
             {
                 throw new ConstraintViolationException(
-                    "Modifier item amount {0} is too large, it cannot be greater than {1}.",
-                    modifierItem.Amount, 99);
+                    "Modifier item amount {0} is too large, it cannot be greater than {1}.{2}",
+                    modifierItem.Amount, 99, modifierLocation);
             }
 
             // Типы продуктов задаются на уровне системы.
@@ -352,9 +369,10 @@
                 // Goods and Dish.
                 if (modifierItem.Dish.Type != IxteMexApiV7::IxteMex.Api.Data.Assortment.ProductType.MODIFIER)
                 {
-                    throw new ConstraintViolationException("Unsupported product type '{0}' of child modifier item's dish. Only '{1}' product type allowed.",
+                    throw new ConstraintViolationException("Unsupported product type '{0}' of child modifier item's dish. Only '{1}' product type allowed.{2}",
                         modifierItem.Dish.Type,
-                        IxteMexApiV7::IxteMex.Api.Data.Assortment.ProductType.MODIFIER);
+                        IxteMexApiV7::IxteMex.Api.Data.Assortment.ProductType.MODIFIER,
+                        modifierLocation);
                 }
             }
             // В противном случае тип блюда модификатора не может быть дочерним модификатором,
@@ -365,11 +383,12 @@
                 IxteMexApiV7::IxteMex.Api.Data.Assortment.ProductType.DISH))
             {
                 throw new ConstraintViolationException(
-                    "Unsupported product type '{0}' of simple modifier item's dish. Only '{1}', '{2}' and '{3}' product types allowed.",
+                    "Unsupported product type '{0}' of simple modifier item's dish. Only '{1}', '{2}' and '{3}' product types allowed.{4}",
                     modifierItem.Dish.Type,
                     IxteMexApiV7::IxteMex.Api.Data.Assortment.ProductType.GOODS,
                     IxteMexApiV7::IxteMex.Api.Data.Assortment.ProductType.MODIFIER,
-                    IxteMexApiV7::IxteMex.Api.Data.Assortment.ProductType.DISH);
+                    IxteMexApiV7::IxteMex.Api.Data.Assortment.ProductType.DISH,
+                    modifierLocation);
             }
 
             return new PreliminaryOrderModifierItem(
